A settled web lasts its full thirty seconds however much it catches, so one web can hold a player and slow any number of torpedoes at no cost. It then vanishes without warning, and still slows things in the very update that kills it.

Webs should wear out with use. One held player should make a web go three times as fast, with further players adding to that, and each torpedo caught should cost five seconds. A spent web should catch nothing more, and a web near its end should flicker. Untouched webs keep their lifetime, and launching stays as it is.

The settled half of Update is a plain countdown. While ctr_ is below LIFECTR it grows by the elapsed milliseconds, and once it is not, Kill runs. The two loops that follow slow players and torpedoes, but neither feeds anything back into that countdown. A web nobody touches and a web that has just stopped a whole volley are worth exactly the same.

That makes a web a pure area denial tool with no counterplay. A player caught in it gains nothing by struggling through, and spending torpedoes on it achieves nothing either. I want what the web catches to shorten its life, while a web left alone behaves as it does now.

There is a second oddity in the same lines. The Kill call sits in an else branch, and the loops come after it unconditionally. With ctr_ at 30000 and a living player 40 units away, the present code calls Kill and then still calls SlowDown on that player. It is only one update, but once webs can die from use, a dead web that still catches things becomes harder to defend.

The obvious alternative is health. Initialize sets hp_ from hpMax_, so I could take a point per torpedo. I decide against it because a player inside the circle is slowed on every update, and a per-update health cost would depend on frame rate and burn out at once. Health may also carry meaning in the base class that I would have to check. Time is the currency the web already uses, so I charge wear in milliseconds.

I could add the wear straight into ctr_, which would be the smallest change. But ctr_ is a clock, shared by flight and lifetime, and I also want a steady clock to drive the flicker. If ctr_ jumped by thousands when a torpedo hits, the blink would jump with it. So wear_ is a separate total, and LifeLeft is LIFECTR minus both. LIFECTR remains a public field with its default, so anything that tunes it still sets the lifetime of an untouched web.

The rates need to be simple to reason about. PLAYERWEAR is 2, meaning each held player costs two extra milliseconds per millisecond held, on top of normal ageing. One player therefore drains the web three times as fast, and two players drain it five times as fast. TORPEDOWEAR is a flat 5000, because a torpedo is caught once and not held. Both are constants next to the lifetime they are measured against.

Take 16 ms updates. An untouched web reaches ctr_ 30000 after 1875 settled updates and is killed on the next one. With the new check, LifeLeft is zero at that same point, so Kill comes on the same update. I test LifeLeft before adding the elapsed time precisely to keep that order.

Now put one player inside the circle for the whole time. Today nothing differs: still 1875 updates, about thirty seconds. Under the new lines each update costs 16 of age and 32 of wear, 48 in all, so 30000 is used up after 625 updates, which is ten seconds. The player is slowed throughout, as before, but now has a way out.

Torpedoes need a little more care, because several can be in range in one update. On a fresh web, the first update leaves LifeLeft at 29984. Five torpedoes bring it to 4984, a sixth is still caught and takes it below zero, and a seventh has to pass. So the torpedo loop stops as soon as LifeLeft is gone, where today all seven would be slowed. The same rule means an untouched web that ages to exactly zero catches no torpedo in that final update, which fits the idea that a spent web holds nothing.

For players I do not stop halfway through the loop. Everyone standing in the web at that moment is treated alike, whatever their order in the list. The overrun is at most a few updates' worth of wear, and the next update finds LifeLeft at or below zero, calls Kill and returns before either loop. That return also removes the stray slowing by a dying web.

The torpedo charge relies on IsSlowed. The existing condition skips torpedoes that are already slowed, and SlowDown presumably sets that flag at once. If it did not, one torpedo would be charged on every update, so that still has to be checked in Torpedo. The catch areas themselves, a circle for players and a square for torpedoes, I leave alone; changing who gets caught is a different question.

Because the end of a web is now harder to predict, players need a cue. Draw skips the base call in alternate 150 ms slices while a settled, living web has less than 3000 ms left. I do this in Draw and not through a component flag, since skipping base.Draw hides the web without touching component state that a relaunch would need to repair. The blink follows ctr_, so it keeps an even beat even when wear is draining the remaining life faster. A torpedo can still finish a web from, say, 4000 ms left with no flicker at all, and that seems right for something torn by a hit.

Reuse is the trap here. The same instance can be launched again, and the webs sit in a list created with a size of 100, so an instance that died worn out will probably come back. Initialize therefore clears wear_ next to ctr_; without that, a relaunched web could settle with no life left and die at once. The spider boss launches webs through both public Initialize overloads, and neither signature changes. Wear only builds up after settling, so a single reset at launch is enough.

Tests should pin down a few things: an untouched web is killed on the same update as today; a player held throughout brings that down to a third; a fresh web catches six torpedoes arriving together and not a seventh; a player in range is not slowed by the update that kills the web; and a worn-out instance gets its full lifetime after being initialized again. The flicker is better judged by eye, though the condition is simple enough to check by hand: at ctr_ 27000 exactly 3000 is left and the web still draws, while at 27152 the slice index is 181, which is odd, so it is hidden.

@@ -4,6 +4,8 @@
  * each launch. Each overload sets what makes the web settle, either reaching a target point or a
  * flight timer, then the private Initialize resets components, graphics and counters so the same
  * instance can be launched again. Update drives both phases through deployed_ and the shared ctr_.
+ * A settled web also wears out: the players it holds and the torpedoes it catches use up its
+ * lifetime, and it flickers shortly before it is gone.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,27 @@
         /// </summary>
         public int LIFECTR = 30000;
         public int FLYDURATION = 3000;
+
+        /// <summary>
+        /// Extra milliseconds of lifetime used up per millisecond by each player held in the web.
+        /// </summary>
+        const int PLAYERWEAR = 2;
+        /// <summary>
+        /// Milliseconds of lifetime used up by each torpedo the web catches.
+        /// </summary>
+        const int TORPEDOWEAR = 5000;
+        /// <summary>
+        /// A settled web with less than FRAYTIME milliseconds left flickers, switching between
+        /// shown and hidden every FRAYBLINK milliseconds.
+        /// </summary>
+        const int FRAYTIME = 3000;
+        const int FRAYBLINK = 150;
+
+        /// <summary>
+        /// Lifetime in milliseconds used up by catching things, on top of the time counted in
+        /// ctr_. It only grows while the web is settled.
+        /// </summary>
+        int wear_;
         bool deployed_ = false;
         Matrix world_ = Matrix.Identity;
 
@@ -136,6 +159,7 @@
             // new one.
             hp_ = hpMax_;
             isAlive_ = true;
+            wear_ = 0;
             ctr_ = 0;
             spit_.Enabled = true;
             deployed_ = false;
@@ -173,37 +197,7 @@
 
             if(deployed_)
             {
-                // Once ctr_ reaches LIFECTR (30000 ms), Kill runs; the slowing loops below still
-                // run in that same call.
-                if (ctr_ < LIFECTR)
-                {
-                    ctr_ += time.ElapsedGameTime.Milliseconds;
-                }
-                else
-                {
-                    Kill();
-                }
-
-                // Players are slowed when inside a 50 unit circle, on every update, with no check
-                // for being already slowed.
-                foreach(Player_Object.Player NPC in GameData.LEVEL.LevelData.Players.GameObjects)
-                {
-                    if(NPC.isAlive && Vector2.Distance(position_, NPC.Position) < 50 )
-                    {
-                        NPC.SlowDown();
-                    }
-                }
-
-                foreach(Torpedo t in GameData.LEVEL.LevelData.Torpedos.GameObjects)
-                {
-                    // Torpedoes use a 50 unit square instead of a circle, so an offset of (40, 40)
-                    // counts even though it is about 56.6 away. Torpedoes with IsSlowed already
-                    // true are skipped.
-                    if (t.isAlive && !t.IsSlowed && Math.Abs(position_.X - t.Position.X) <= 50 && Math.Abs(position_.Y - t.Position.Y) <= 50)
-                    {
-                        t.SlowDown();
-                    }
-                }
+                Hold(time.ElapsedGameTime.Milliseconds);
             }
             else
             {
@@ -221,8 +215,66 @@
             }
         }
 
+        /// <summary>
+        /// One update of the settled web: it ages, then slows whatever it holds and is worn by it.
+        /// A spent web is killed and slows nothing more.
+        /// </summary>
+        private void Hold(int elapsed)
+        {
+            if(LifeLeft <= 0)
+            {
+                Kill();
+                return;
+            }
+
+            ctr_ += elapsed;
+            HoldPlayers(elapsed);
+            CatchTorpedos();
+        }
+
+        private void HoldPlayers(int elapsed)
+        {
+            // Players are slowed when inside a 50 unit circle, on every update, with no check
+            // for being already slowed. Each of them wears the web for as long as it stays.
+            foreach(Player_Object.Player NPC in GameData.LEVEL.LevelData.Players.GameObjects)
+            {
+                if(NPC.isAlive && Vector2.Distance(position_, NPC.Position) < 50 )
+                {
+                    NPC.SlowDown();
+                    wear_ += PLAYERWEAR * elapsed;
+                }
+            }
+        }
+
+        private void CatchTorpedos()
+        {
+            foreach(Torpedo t in GameData.LEVEL.LevelData.Torpedos.GameObjects)
+            {
+                // A torn web lets the remaining torpedoes pass.
+                if(LifeLeft <= 0)
+                {
+                    break;
+                }
+
+                // Torpedoes use a 50 unit square instead of a circle, so an offset of (40, 40)
+                // counts even though it is about 56.6 away. Torpedoes with IsSlowed already
+                // true are skipped, so each one wears the web only once.
+                if (t.isAlive && !t.IsSlowed && Math.Abs(position_.X - t.Position.X) <= 50 && Math.Abs(position_.Y - t.Position.Y) <= 50)
+                {
+                    t.SlowDown();
+                    wear_ += TORPEDOWEAR;
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch batch)
         {
+            // The blink follows ctr_ and not LifeLeft, so its rhythm stays even under wear.
+            if(deployed_ && isAlive_ && LifeLeft < FRAYTIME && (ctr_ / FRAYBLINK) % 2 == 1)
+            {
+                return;
+            }
+
             base.Draw(batch);
         }
 
@@ -232,6 +284,15 @@
         public bool isDeployed
         {
             get { return deployed_; }
+        }
+
+        /// <summary>
+        /// Milliseconds a settled web has left, counting both age and wear; it can drop below 0.
+        /// Meaningless during flight, when ctr_ counts flight time.
+        /// </summary>
+        private int LifeLeft
+        {
+            get { return LIFECTR - ctr_ - wear_; }
         }
     }
 }
